Beams read through a beam-body mesh settings occurrence belong to that occurrence's context, but they cannot be given back to it. RemoveBeamBodiesFromSettings hands them untranslated to the original settings, which hold different beam objects, and assigning Beams always throws.

Removing beams through the occurrence should work with the beams it returns, and should still accept the original's own beams. Assigning Beams should cut the settings down to the given beams, with an empty collection removing all of them. Assigning null, or any beam the settings do not already contain, should still fail with the not-supported error and change nothing.

The occurrence is a view of shared mesh settings, and for plain values that view is simple: BodyDiagonal, for example, reads and writes Original directly. Beams are different because they have a context. The getter of Beams passes Original.Beams through GetOccurrences, so a caller receives beams as seen through this occurrence and not the beams that Original stores.

The way back has no matching step. RemoveBeamBodiesFromSettings forwards its argument to Original exactly as it arrives. If a caller reads Beams, picks one and asks for its removal, Original receives a beam from the wrong context. Original most likely compares it with its own beams and finds no match, so nothing is removed, although how Original treats a foreign beam still has to be checked. The setter of Beams is blunter, because it throws ErrorNotSupported for every value, including the collection the getter has just returned.

An example makes the gap concrete. Suppose Original holds beams a1, a2 and a3, and the occurrence presents them as o1, o2 and o3. Today RemoveBeamBodiesFromSettings with o2 calls Original with o2, a beam that Original.Beams does not contain. With translation in place, the same call reaches Original with a2. Assigning a collection of o1 and o3 to Beams throws today. Afterwards it works out that a2 is the only beam left out, and asks Original to remove a2.

The translation needs a pairing between original beams and occurrence beams. I could walk Original.Beams and the result of one GetOccurrences call side by side, but that trusts the result to have the same order and the same count. Instead I pass each original beam through GetOccurrences in a collection of its own and record whatever comes back against that beam. This costs one call per beam, which seems acceptable for an operation that edits settings.

Another route is to ask each incoming beam for its original. The occurrence class has an Original property, but I do not want to assume that IBeam offers the same thing. GetOccurrences is already the function that defines what Beams returns, so building the pairing from it keeps the read side and the write side consistent by construction.

Callers may also pass the original's own beams to RemoveBeamBodiesFromSettings today, and those calls have to keep their meaning. The lookup therefore checks the original beams first and the occurrence beams second. For a1 it returns a1, so Original still receives a1. A beam that matches neither group is forwarded unchanged, which leaves its treatment to Original as it is now. A null entry is also forwarded unchanged, and a null collection reaches Original as null.

For the setter I have to decide what assignment can mean. Every beam already in the settings can be translated, so keeping some of them and dropping the others is well defined. A beam that is not in the settings has no entry in the pairing, so there is no dependable original to add. I keep ErrorNotSupported for that case instead of guessing, and I keep it for null as well. Assignment can therefore narrow the settings but never extend them.

The refusal must not leave a half-finished result. The setter resolves every assigned beam before it calls Original, so a single unknown beam throws while the settings are still intact. If nothing is left out, as when a caller assigns back exactly what it read, Original is not asked to remove anything. An empty collection is a valid value that leaves out every beam, so all of them go to Original for removal. Whether settings without beams make sense is a question for Original, and the same state can already be requested through RemoveBeamBodiesFromSettings.

I perform the narrowing through Original.RemoveBeamBodiesFromSettings and not through the setter of Original.Beams. The removal method is already the route this class uses to change the list, and it states the intent directly. It also behaves well when Original is itself an occurrence, since that occurrence then receives beams in its own context and translates them in turn.

Nesting follows from the way occurrences are built. AnalysisMeshBeamBodySettings creates this class with itself as the original, and CreateOccurrence here does the same with the current occurrence. Each level only has to translate into the context of its own Original, and the next level repeats the step. A beam from a deeper level that is passed to the removal method is unknown at the outer level, so it is forwarded and can be recognised further in. The setter is stricter and accepts only the beams of its own context and those of its direct Original.

The pairing is rebuilt for every operation instead of being stored on the occurrence. Original is shared, so its beams can change through another occurrence or directly, and a stored pairing would then be wrong without any sign of it. Removal also builds its list of originals completely before it calls Original. This matters if the caller passes the very collection returned by Beams, because that collection could depend on the list that is about to shrink.

One assumption needs checking. The lookup relies on two beams obtained from separate GetOccurrences calls being equal, with matching hash codes, when they stand for the same beam in the same context. That is probably so, since occurrence objects are of little use for comparison otherwise. If it is not, o2 would go unrecognised: removal would behave as it does today, and assignment would throw ErrorNotSupported. Neither outcome removes the wrong beam.

The comments have to follow the behaviour. The file header describes Beams as an exception on the read side only, which stops being true, and the class summary says that Beams is read-only. Both need to describe the translation and the limits of assignment, while Parent remains read-only. The pairing itself fits in a small private nested class, so the public members stay short and the order of the two lookups is settled in one place.

Tests should use settings with at least three beams and one occurrence. They should remove a beam taken from Beams and check that the matching original is gone while the other two remain, then repeat the removal with the original's own beam. For assignment they should cover a subset, the unchanged collection, an empty collection, null, and a mix of known and unknown beams. The last two must throw and leave Original.Beams as it was. A final case should remove a beam through an occurrence of an occurrence, because that is where a missed translation at one level would show up.

@@ -2,8 +2,10 @@
  * Presents one mesh-settings object for beam bodies as an occurrence, meaning a view of it reached
  * through a transform instance, and passes almost every read and write straight to that original
  * object. Values set through the occurrence are written to Original, so they change the shared
- * object and not a per-occurrence copy. Beams is the exception on the read side: it maps the
- * original's beams into this occurrence's context through GetOccurrences. AddPropertyList is the
+ * object and not a per-occurrence copy. Beams are the exception in both directions: reading Beams
+ * maps the original's beams into this occurrence's context through GetOccurrences, while assigning
+ * Beams or calling RemoveBeamBodiesFromSettings first maps the given beams back to the beams that
+ * Original holds. AddPropertyList is the
  * one member that goes through Definition rather than Original. The mesh parameters cast Original
  * to IMelmedexMeshSettingsParameters on every access, so the original must implement that
  * interface or the access throws InvalidCastException.
@@ -21,9 +23,11 @@
     /// InvalidCastException instead of returning null. CreateOccurrence casts its instance to
     /// ITransformInstance in the same way and passes this object as the new occurrence's original,
     /// which lets occurrences nest. Moniker is built from this object's own Context, while
-    /// GetTargetMoniker uses the context the caller passes in. The setters of Parent and Beams
-    /// throw ErrorNotSupported, so both are read-only here even though the interface offers
-    /// setters.
+    /// GetTargetMoniker uses the context the caller passes in. The setter of Parent throws
+    /// ErrorNotSupported, so it is read-only here even though the interface offers a setter.
+    /// The setter of Beams can only narrow the settings to beams they already contain. It throws
+    /// ErrorNotSupported for null and for any other beam, because such a beam has no known
+    /// counterpart in Original.
     /// </summary>
     [IncludeAs(typeof(IAnalysisMeshBeamBodySettingsOcc), "AnalysisMeshBeamBodySettingsOcc")]
     public class AnalysisMeshBeamBodySettingsOcc : ObjectWithFlexibleParametersOcc<AnalysisMeshSettingsParameterType>, IAnalysisMeshBeamBodySettingsOcc
@@ -74,11 +78,23 @@
         public new IPart Parent { get => base.Parent; set => throw ErrorNotSupported; }
 
         //-------------------------------------------------------------------------
+        // This object becomes the Original of the new occurrence. Beams given to a nested occurrence
+        // are therefore translated one level at a time, each level into the context of its Original.
         public override sealed IOccurrence CreateOccurrence(IInstance instance) => new AnalysisMeshBeamBodySettingsOcc((ITransformInstance)instance, this);
         #endregion
         #region IAnalysisMeshBeamBodySettings
         //-------------------------------------------------------------------------
-        public System.Collections.Generic.ICollection<IBeam> Beams { get => GetOccurrences<IBeam>(Original.Beams); set => throw ErrorNotSupported; }
+        /// <summary>
+        /// The beams that use these settings, in the context of this occurrence. Assigning a
+        /// collection removes every beam that is not in it from the shared settings. Beams cannot
+        /// be added this way: null, or a beam the settings do not contain, throws ErrorNotSupported
+        /// and leaves the settings unchanged.
+        /// </summary>
+        public System.Collections.Generic.ICollection<IBeam> Beams
+        {
+            get => GetOccurrences<IBeam>(Original.Beams);
+            set => KeepOnlyBeams(value);
+        }
 
         //-------------------------------------------------------------------------
         public double BodyDiagonal { get => Original.BodyDiagonal; set => Original.BodyDiagonal = value; }
@@ -110,12 +126,94 @@
         //-------------------------------------------------------------------------
         public System.Collections.Generic.ICollection<AnalysisMeshSettingsParameterType> ListOfPropertiesForReset => Original.ListOfPropertiesForReset;
         //-------------------------------------------------------------------------
-        public void RemoveBeamBodiesFromSettings(System.Collections.Generic.ICollection<IBeam> beamBodies) => Original.RemoveBeamBodiesFromSettings(beamBodies);
+        /// <summary>
+        /// Removes beams from the shared settings. The beams may come from Beams of this occurrence
+        /// or from Beams of Original. Any other beam is passed on to Original as it is.
+        /// </summary>
+        public void RemoveBeamBodiesFromSettings(System.Collections.Generic.ICollection<IBeam> beamBodies) => Original.RemoveBeamBodiesFromSettings(ToOriginalBeams(beamBodies));
 
         //-------------------------------------------------------------------------
         public void RevertPropertyListToTheirDefaults(System.Collections.Generic.ICollection<AnalysisMeshSettingsParameterType> propertyList) => Original.RevertPropertyListToTheirDefaults(propertyList);
         #endregion
 
+        #region Beam translation
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Pairs every beam of Original with its occurrences in this context. Each beam goes through
+        /// GetOccurrences on its own, so the pairing does not depend on the order or the count of a
+        /// combined result. It is built anew for each operation, because Original is shared and its
+        /// beams can change without this occurrence taking part.
+        /// </summary>
+        private BeamTranslation CreateBeamTranslation()
+        {
+            var translation = new BeamTranslation();
+            foreach (IBeam original in Original.Beams)
+            {
+                ICollection<IBeam> single = new List<IBeam> { original };
+                translation.Add(original, GetOccurrences<IBeam>(single));
+            }
+            return translation;
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces each beam of this occurrence with the beam that Original holds. Beams that are
+        /// not recognized stay in the result unchanged.
+        /// </summary>
+        private ICollection<IBeam> ToOriginalBeams(ICollection<IBeam> beams)
+        {
+            // Original decides how to treat a missing collection.
+            if (beams == null)
+            {
+                return beams;
+            }
+
+            BeamTranslation translation = CreateBeamTranslation();
+
+            // The result is a separate list, so the caller may pass the collection it got from
+            // Beams even if that collection follows the beams of Original.
+            var originals = new List<IBeam>();
+            foreach (IBeam beam in beams)
+            {
+                originals.Add(translation.TryGetOriginal(beam, out IBeam original) ? original : beam);
+            }
+            return originals;
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Removes every beam from the shared settings that is not among the given beams.
+        /// </summary>
+        private void KeepOnlyBeams(ICollection<IBeam> beams)
+        {
+            if (beams == null)
+            {
+                throw ErrorNotSupported;
+            }
+
+            BeamTranslation translation = CreateBeamTranslation();
+
+            // All beams are resolved before Original is touched, so a beam that cannot be
+            // translated leaves the settings as they were.
+            var kept = new HashSet<IBeam>();
+            foreach (IBeam beam in beams)
+            {
+                if (!translation.TryGetOriginal(beam, out IBeam original))
+                {
+                    throw ErrorNotSupported;
+                }
+                kept.Add(original);
+            }
+
+            ICollection<IBeam> dropped = translation.GetOriginalsExcept(kept);
+            if (dropped.Count == 0)
+            {
+                return;
+            }
+            Original.RemoveBeamBodiesFromSettings(dropped);
+        }
+        #endregion
+
         #region IMelmedexMeshSettingsParameters
         //-------------------------------------------------------------------------
         /// <summary>
@@ -263,6 +361,61 @@
 
         //-------------------------------------------------------------------------
         public System.Nullable<double> ElementQuality { get => ((IMelmedexMeshSettingsParameters)Original).ElementQuality; set => ((IMelmedexMeshSettingsParameters)Original).ElementQuality = value; }
+        #endregion
+
+        #region BeamTranslation
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the beam of Original that belongs to a beam given by a caller.
+        /// </summary>
+        private sealed class BeamTranslation
+        {
+            private readonly HashSet<IBeam> originals = new HashSet<IBeam>();
+            private readonly Dictionary<IBeam, IBeam> originalsByOccurrence = new Dictionary<IBeam, IBeam>();
+
+            //---------------------------------------------------------------------
+            public void Add(IBeam original, ICollection<IBeam> occurrences)
+            {
+                originals.Add(original);
+                foreach (IBeam occurrence in occurrences)
+                {
+                    originalsByOccurrence[occurrence] = original;
+                }
+            }
+
+            //---------------------------------------------------------------------
+            public bool TryGetOriginal(IBeam beam, out IBeam original)
+            {
+                original = null;
+                if (beam == null)
+                {
+                    return false;
+                }
+
+                // Beams of Original come first, so a caller that already passes them
+                // gets exactly those beams.
+                if (originals.Contains(beam))
+                {
+                    original = beam;
+                    return true;
+                }
+                return originalsByOccurrence.TryGetValue(beam, out original);
+            }
+
+            //---------------------------------------------------------------------
+            public ICollection<IBeam> GetOriginalsExcept(ICollection<IBeam> kept)
+            {
+                var rest = new List<IBeam>();
+                foreach (IBeam original in originals)
+                {
+                    if (!kept.Contains(original))
+                    {
+                        rest.Add(original);
+                    }
+                }
+                return rest;
+            }
+        }
         #endregion
     }
 }
